The offers list trusts whatever page number is in session. That number can come from a hand-typed ?pagenum= link. It can also be left over from an earlier visit when the list was longer. When it lies outside the real page range, the page shows wrong results. Page 15 of a 3-page list shows an empty list, "141 - 150 от 25", and pager links to pages below 1. Page 0 or a non-numeric value shows a meaningless range. "Last" can also stop short of the real last page when offers were added meanwhile. The list should always land on a page that exists.

Every handler stores a page in session and calls Get_Data, which passes CurrentPage straight to Execute. It then writes the totals from ExecDs into CountOferti and PageNumbers and lets SetButtons draw the pager from those values. Nothing compares the page that was asked for with the page count that comes back. SetButtons and the pager loops assume the page lies between 1 and PageNumbers, but nothing makes it so.

There are several ways to reach a bad page. Page_Load stores Request["pagenum"] exactly as given, so "0", "-3", "999" or "abc" all end up in session. The stored page also outlives the list: offers expire or change status, so a page that existed before can be past the end on the next request. btnNext and btnLast rely on SetButtons having disabled them. btnLast also copies PageNumbers from session, which is the count from the previous query, not the current one.

Take 25 offers in 3 pages with page 15 in session. Today Execute is asked for page 15 and probably returns no rows. SetButtons then computes start_record as 141, and because 15 differs from PageNumbers, end_record is 150. The label reads "(оферти:141 - 150 от 25)" under "страница: 15 от 3". In the pager the first branch fails because 20 exceeds 3, and the second fails because 15 is above 10. The third branch then runs from 3 − 10 = −7 up to 3, which gives links to pages −7 through 0. The comment on that branch claims the start stays at 1 or more, but that holds only when the page is within range. With pagenum=0, start_record is −9 and end_record is 0, so the label reads "-9 - 0 от 25", while Execute gets page 0.

The right place to fix this is Get_Data, because every path goes through it. I raise a page below 1 to 1 before the query. If ExecDs reports fewer pages than the page asked for, I move to the last page and run the query once more, so the rows, the totals and the pager all describe the same page. Then I write the final page back to CurrentPage so later Prev and Next clicks start from it. I considered clamping only in SetButtons. That would fix the labels but still bind an empty DataList for a page that does not exist, so the query itself has to use the corrected page.

An empty result needs its own rule. If ExecDs reports zero pages for no rows, which it probably does, then today PageNumbers is 0 and page 1 differs from it. end_record becomes 10 and the label reads "1 - 10 от 0", with Next and Last disabled but First oddly computed. I treat a page count below 1 as 1. Then the existing comment in SetButtons about "page 1 of 1, no offers" showing "0 - 0" becomes true: end_record takes CountOferti, which is 0, and start_record is lowered to it. The clamp also needs this rule, because otherwise a page count of 0 would clamp the page to 0.

In Page_Load I store the number parsed through Nomekl.GetInteger(0, …), the same helper Id_User uses. Garbage then becomes "0" in session rather than text that SessionManager.GetCurrentPage has to cope with, and Get_Data turns 0 into page 1. A valid number is stored just as before, so ordinary ?pagenum= links from the pager behave as they do today.

For btnLast I keep the assignment from PageNumbers, but I check again after Get_Data. If the refreshed page count is now larger, I set the page to it and fetch once more. A shrunk list is already handled by the clamp. Only a grown list needs this second step, so Last truly reaches the last page.

In btnNext, the comment says the button is disabled on the last page. That is still true, but it no longer carries the safety. A stale postback, say from a second tab that moved the session page, can still get past the end. I reword it to say Get_Data brings such a page back. I also fix the comment on the third pager branch to say its start stays at 1 or more because Get_Data keeps the page within the count. With a valid page, this branch needs PageNumbers ≥ CurrentPage ≥ 11, so PageNumbers − 10 is at least 1.

With the change, the first example becomes: Execute for page 15 reports 3 pages, so the page becomes 3 and is fetched again. The label reads "страница: 3 от 3" and "(оферти:21 - 25 от 25)", and the second branch draws links 1 to 3. With pagenum=0 the query asks for page 1 and the range reads "1 - 10" for a list of 25. Requests whose page is already valid run one query and produce exactly what they produce today.

A test should pin down these cases. Page 0 and a non-numeric pagenum both land on page 1. A page past the end lands on the last page with rows and a correct range, and the pager shows no links below 1. An empty list shows "страница: 1 от 1" and "0 - 0 от 0". Last after new offers were added reaches the new last page. Normal navigation by Next, Prev and the page links stays unchanged.

@@ -36,8 +36,9 @@
           if (Request["pagenum"] != null)
           {
              // The page is stored and the request redirected without the query string, so later
-             // button postbacks are not reset to this page.
-             SessionManager.SetValueByName(SessionManager.ValueName.CURRENTPAGE, Request["pagenum"], Session);
+             // button postbacks are not reset to this page. A value that is not a number is stored
+             // as 0, which Get_Data turns into the first page.
+             SessionManager.SetValueByName(SessionManager.ValueName.CURRENTPAGE, Nomekl.GetInteger(0, Request["pagenum"]).ToString(), Session);
              Response.Redirect("OffersB.aspx");
           }
           if (!IsPostBack)
@@ -148,7 +149,8 @@
           else if (CurrentPage + links_per_side  > PageNumbers)
           {
              // Near the end it shows the last eleven pages, e.g. page 28 of 30 gives 20–30; this
-             // branch needs a page above 10, so the start stays at 1 or more.
+             // branch needs a page above 10, and Get_Data keeps the page within the page count,
+             // so the count is at least 11 and the start stays at 1 or more.
              for (int page_i = PageNumbers - (links_per_side * 2); page_i <= PageNumbers; page_i++)
              {
                 SetPaging(page_i);
@@ -193,12 +195,19 @@
        {
           CurrentPage = PageNumbers;
           Get_Data();
+          // PageNumbers held the count from the previous query; if offers were added since,
+          // the fresh count is higher and the real last page is fetched instead.
+          if (CurrentPage < PageNumbers)
+          {
+             CurrentPage = PageNumbers;
+             Get_Data();
+          }
        }
 
        protected void btnNext_Click(object sender, EventArgs e)
        {
           // Reads the session page and writes it back plus one; SetButtons disables the button on
-          // the last page.
+          // the last page, and a stale postback past the end is brought back by Get_Data.
           CurrentPage++;
           Get_Data();
        }
@@ -283,7 +292,23 @@
        {
           // The totals must be saved before SetButtons, which reads them from session.
           int total = 0; int total_pages = 0;
-          SqlDataSet sds = Execute(CurrentPage, m_max_record_per_page, ref total, ref total_pages);
+          // The session page can be stale or come from a ?pagenum= link outside the list, so
+          // anything below 1 starts at the first page.
+          int page = CurrentPage;
+          if (page < 1) page = 1;
+          SqlDataSet sds = Execute(page, m_max_record_per_page, ref total, ref total_pages);
+          // With no offers there is still one (empty) page.
+          if (total_pages < 1) total_pages = 1;
+          if (page > total_pages)
+          {
+             // A page past the end is moved to the last page and that page is fetched instead,
+             // so the rows, totals and pager all describe the same page.
+             page = total_pages;
+             total = 0; total_pages = 0;
+             sds = Execute(page, m_max_record_per_page, ref total, ref total_pages);
+             if (total_pages < 1) total_pages = 1;
+          }
+          CurrentPage = page;
           CountOferti = total;
           PageNumbers = total_pages;
           dlData.DataSource = sds;
